The multiplayer tests check only one freshly hosted game at a time. Nothing covers a host who leaves to the main menu and hosts again, so props, room state or match handlers surviving from the first game would go unnoticed. The save test also checks only the property name of one slot: it does not show that a continued game remembers what the player dropped, or that two multiplayer slots keep separate worlds. Please cover hosting again after leaving, the inventory after continuing, and saves in two slots, keeping every existing check.

The hosting helper does two jobs at once. HostNewGame calls Boot, picks multiplayer slot 0, tries to start with empty names, types the names and waits until the game is playing. Because Boot sits at the top, a test that has already left a game and stands in the main menu has no way to host from there. It would have to boot again, and that would defeat the purpose of looking at a second game in the same running session.

The exit test shows where the coverage stops. It hosts, confirms the exit, waits up to 300 frames for a different MainMenu object in the MainMenu scene, and asserts that the client is neither in a room nor connected. That proves the departure. It says nothing about whether the next match starts clean, and that is where static state and event subscriptions tend to cause trouble in a networked game.

The drop test is a good probe for such leftovers. It asks for exactly one PropComponentItem whose view id is above zero, then expects one apple left in the character data. If a handler from the first match were still subscribed during the second, a drop would probably create two props and Single would throw. If the character data survived instead, the second drop would start from one apple rather than two, and the quantity check would fail.

So the main move is to split HostNewGame after Boot. The part that works from an open menu becomes StartNewGame, which takes the slot, the property name and the story switch. HostNewGame stays as the short entry that boots and passes slot 0 and "Farm", with its signature unchanged, so tests that call it with or without newStory keep working as they do. The refusal with empty names stays in the shared part, so it is also exercised on the menu of a second game.

I considered giving HostNewGame a flag that skips Boot. That would save one method, but a call such as HostNewGame with a false in the middle reads badly, and the name would no longer say where the game begins. Two methods with distinct starting points are clearer, and the slot and property name belong naturally to the one that fills in the menu.

The exit steps become LeaveToMainMenu and the drop steps become DropApple, each keeping its assertions. Keeping the assertions inside matters: the exit test and the drop test must verify exactly what they verify today, and the new test should get the same strictness in both of its games. Only the final check for logged errors stays in the tests, because it belongs at the end of a whole scenario rather than after each step.

The new test then hosts, drops an apple, leaves and hosts again in slot 1. I choose another slot so that whatever the first game may have written for slot 0 cannot turn the second start into something other than a new game. That a second multiplayer slot accepts a new game in the same way is probably so, since the helper's own summary speaks of the first multiplayer slot, but it still has to be confirmed by running it.

After the second start, the order of assertions is deliberate. The wait uses Playing, and if that were somehow still true from the first game the wait would return at once. LeaveToMainMenu has already asserted that the client is out of the room, so asserting InRoom and IsMasterClient afterwards catches such a false start. Then come the Map-Global scene and a local player with an owned view id above zero, as for a first game.

Before the second drop I also assert that no item prop with a view id above zero exists. Without that line a leftover prop would still be caught by Single, but the message would point at the drop rather than at the leftover. With a concrete count: one apple dropped in game one and none in game two should give zero networked props here, and exactly one once DropApple has run.

Saving has a similar gap. The present save test hosts, saves and restarts without touching the inventory, then reads back "Farm" and asserts a room with this client as master. A continued game that handed out the starting items again would pass. If the test drops an apple before saving, the quantity goes from two to one, and reading one after ContinueSavedGame separates a restored inventory from a fresh one, which would read two.

I do not assert that the dropped prop itself lies on the ground after continuing. Whether the world save keeps loose items, and whether they get a view id above zero when loaded, is a separate question that these lines do not settle. The quantity in the character data is something the drop test already relies on, so it is the safer thing to pin down.

The second save scenario concerns slots. Today the property name is a fixed text in the array of input fields, so every hosted game is a "Farm" and two saves could not be told apart: if slot 1 overwrote slot 0, both would still read "Farm". With the name passed in, slot 0 holds "Farm" and slot 1 holds "Orchard". Under the same overwrite, selecting slot 0 would read "Orchard" and the test would fail at the right line.

For that test I use Restart between the games instead of leaving through the menu. The save steps pause the game, and I do not want a test about slots to depend as well on leaving while paused. The existing save test already hosts after a restart by continuing. StartNewGame additionally asserts that the client is not connected once the empty start is refused, so Restart must leave the connection closed; that is probably the case, but the run has to show it.

The save steps themselves, pausing, stepping a frame, saving and checking the saved-game message, are needed three times, so they become SaveFromTheMenu with the message check inside. Two comments need care as well: the one on the input fields calls all texts fixed, which stops being true for the property name, and the one in the save test says "Farm" is typed in HostNewGame, while that method now only hands the name on.

@@ -70,10 +70,20 @@
             // The game starts from the real menu, so the whole path from the main menu into the
             // room is exercised.
             Boot();
+            StartNewGame(0, "Farm", newStory);
+        }
+
+        /// <summary>
+        /// Hosts a new multiplayer game in the given slot from the menu that is already open, and
+        /// waits until it is being played. Unlike HostNewGame it does not boot, so it also serves
+        /// for a second game.
+        /// </summary>
+        private void StartNewGame(int slot, string propertyName, bool newStory = false)
+        {
             // Only the story test passes true. The story mode is switched on before the slot is
             // picked and the game started.
             if (newStory) Menu.SelectStoryMode(true);
-            Menu.SelectProfileMp(0);
+            Menu.SelectProfileMp(slot);
             // This first start runs with every name field still empty. After 30 frames, the two
             // asserts below check that it neither connected to Photon nor showed the lobby window.
             Menu.CampaignStart();
@@ -84,9 +94,9 @@
             // The lobby window is a private field read through Wire, because the test checks the
             // menu's own state rather than a public flag.
             Assert.False(((GameObject)Wire.Get(Object.FindObjectOfType<MultiplayerLobby>(), "_uiLobbyWindow")).activeSelf);
-            // The four input fields are found by their private field names on the menu and given
-            // fixed texts. The save test later reads back "Farm" as the property name.
-            foreach ((string field, string text) in new[] { ("newGamePlayerName", "Mara"), ("newGamePropertyName", "Farm"), ("newGameTownName", "Town"), ("newGameRegionName", "Region") })
+            // The four input fields are found by their private field names on the menu. Only the
+            // property name varies: the save tests read it back to tell the worlds apart.
+            foreach ((string field, string text) in new[] { ("newGamePlayerName", "Mara"), ("newGamePropertyName", propertyName), ("newGameTownName", "Town"), ("newGameRegionName", "Region") })
             {
                 ((TMP_InputField)Wire.Get(Menu, field)).text = text;
             }
@@ -117,6 +127,38 @@
         public void ExitingTheHostedGame_LeavesTheRoomAndReturnsToTheMainMenu()
         {
             HostNewGame();
+            LeaveToMainMenu();
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void HostingAgainAfterLeaving_StartsAFreshMatchWithNothingLeftFromTheFirst()
+        {
+            HostNewGame();
+            DropApple();
+            LeaveToMainMenu();
+            // One frame lets the fresh menu settle before it is used.
+            Host.Step();
+
+            // Another slot is taken, so nothing the first game may have stored in slot 0 plays a
+            // part.
+            StartNewGame(1, "Orchard");
+            Assert.True(PhotonNetwork.InRoom);
+            Assert.True(PhotonNetwork.IsMasterClient);
+            Assert.Equal("Map-Global", SceneManager.GetActiveScene().name);
+            PhotonView view = LocalPlayer.GetComponent<PhotonView>();
+            Assert.True(view.ViewID > 0 && view.IsMine);
+            // The apple dropped in the first match must not turn up in the second.
+            Assert.DoesNotContain(Object.FindObjectsOfType<PropComponentItem>(), i => i.GetComponent<PhotonView>().ViewID > 0);
+            // A handler still listening from the first match would create a second prop here, and
+            // an inventory carried over would be one apple short.
+            DropApple();
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>Leaves the hosted game and waits for the main menu, out of the room and disconnected.</summary>
+        private void LeaveToMainMenu()
+        {
             // The in-game menu is kept so the wait below can tell the main menu's fresh MainMenu
             // apart from the one being torn down.
             MainMenu inGame = Menu;
@@ -127,13 +169,22 @@
             Assert.True(Host.StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && Menu != null && Menu != inGame, 300));
             Assert.False(PhotonNetwork.InRoom);
             Assert.False(PhotonNetwork.IsConnected);
-            Assert.Empty(_errors);
         }
 
         [Fact]
         public void DroppingAnItemInTheHostedGame_CreatesItThroughTheMatchForAll()
         {
             HostNewGame();
+            DropApple();
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// Drops one of the two apples a new game starts with, and checks that the match created
+        /// exactly one prop for it and that the other apple stayed.
+        /// </summary>
+        private void DropApple()
+        {
             PlayerHud hud = GameManager.Instance.GetPlayerHud;
             hud.PlayerMenusToggle(2);
             Host.Step();
@@ -152,13 +203,54 @@
             // One apple stays in the saved inventory, so the drop took one from the stack and did
             // not remove the whole stack.
             Assert.Equal(1, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Apple).GetQuantity);
-            Assert.Empty(_errors);
         }
 
         [Fact]
         public void SavingTheHostedGameFromTheMenu_SavesTheWorld_AndContinuingThatSlotHostsItAgain()
         {
             HostNewGame();
+            // The drop makes the saved inventory differ from the one a new game starts with.
+            DropApple();
+            SaveFromTheMenu();
+
+            // Restart returns to a fresh menu. Picking slot 0 then loads that slot's saved world,
+            // whose property name must be the "Farm" that HostNewGame asks for.
+            Restart();
+            Menu.SelectProfileMp(0);
+            Assert.Equal("Farm", PlayerManager.Instance.GetSavedDataWorld.GetPropertyName);
+            Menu.ContinueSavedGame();
+            // Continuing the slot must go through hosting again, leaving the client in a room as
+            // master.
+            Assert.True(Host.StepUntil(() => Playing, 3000));
+            Assert.True(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient);
+            // Still one apple: the inventory came from the save and was not handed out anew.
+            Assert.Equal(1, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Apple).GetQuantity);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void SavingHostedGamesInTwoSlots_KeepsEachSlotsOwnWorld()
+        {
+            HostNewGame();
+            SaveFromTheMenu();
+
+            // The second game is hosted while the first slot's save is already there.
+            Restart();
+            StartNewGame(1, "Orchard");
+            SaveFromTheMenu();
+
+            // The different property names show whether one save went over the other.
+            Restart();
+            Menu.SelectProfileMp(0);
+            Assert.Equal("Farm", PlayerManager.Instance.GetSavedDataWorld.GetPropertyName);
+            Menu.SelectProfileMp(1);
+            Assert.Equal("Orchard", PlayerManager.Instance.GetSavedDataWorld.GetPropertyName);
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>Pauses the hosted game and saves it from the in-game menu.</summary>
+        private void SaveFromTheMenu()
+        {
             // Pausing opens the in-game menu whose save button InGameSaveGame stands for. One
             // frame lets it open.
             GameManager.Instance.Game_PauseToggle();
@@ -167,18 +259,6 @@
             // The saved-game message window being active is the menu's sign that the save went
             // through.
             Assert.True(((GameObject)Wire.Get(Menu, "_savedGameMsg")).activeSelf);
-
-            // Restart returns to a fresh menu. Picking slot 0 then loads that slot's saved world,
-            // whose property name must be the "Farm" typed in HostNewGame.
-            Restart();
-            Menu.SelectProfileMp(0);
-            Assert.Equal("Farm", PlayerManager.Instance.GetSavedDataWorld.GetPropertyName);
-            Menu.ContinueSavedGame();
-            // Continuing the slot must go through hosting again, leaving the client in a room as
-            // master.
-            Assert.True(Host.StepUntil(() => Playing, 3000));
-            Assert.True(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient);
-            Assert.Empty(_errors);
         }
 
         [Fact]
